On the home screen the network rates never show anything below one kilobit. Any rate under 1000 bits per second collapses to whole Kbps, so a link carrying only a little traffic reads "0 Kbps" and looks dead. A truly idle link reads the same. Readings under 1 Kbps should be shown in plain bits per second, for example 50 B/s as "400 bps", so a trickle of traffic can be told apart from none. Every reading from 1 Kbps upward must look exactly as it does now, including the culture-specific decimal separators.

Today BitsPerSecond multiplies the byte rate by 8 and picks one of three branches in a nested conditional. At one billion bits or more it divides by a billion and formats with two decimals as Gbps. At one million or more it divides by a million with one decimal as Mbps. Everything else is divided by a thousand, formatted with "F0" and labelled Kbps. The last branch has no lower bound. Any value under 500 bits therefore rounds to "0", and the comment above it says so outright. Zero, a handful of keep-alive packets and a slow background sync all produce the same "0 Kbps".

That matters because the home view shows NetworkDown and NetworkUp directly through BitsPerSecond. Those labels are the only network signal the user gets there. An honest small number is more useful than a zero that hides real traffic. The byte side already works this way: Bytes keeps anything under 1024 in plain "B". The bit rate should have the same bottom tier.

The smallest fix is a fourth arm on the ternary, but the chain is already three levels deep. A fourth level would make every tier harder to read. I'd rather describe the tiers the way ByteUnits describes sizes, as a small static table that sits beside it. Each row holds a divisor, a format string and a unit name, ordered from Gbps down to bps. The method walks the table and uses the first row whose divisor the rate reaches. I considered a loop like the one Bytes uses, which keeps dividing by 1024 until the value drops below it. I'm rejecting it here. Repeated division does not always produce exactly the same double as one division by a million or a billion. At a rounding midpoint that could change a digit that users see today. With the table each tier still divides once by the same constant as before, so every result at or above 1 Kbps is bit-for-bit what it was.

Worked through with values: 26822 B/s is 214576 bits. That does not reach a billion or a million but does reach a thousand. It divides to 214.576 and formats as "215 Kbps", the same as now. 1,250,000 B/s is ten million bits, which reaches the Mbps row. It divides to 10 and formats with "F1" as "10.0 Mbps", or with a comma in Turkish, again unchanged. The new behaviour appears only at the bottom. At 50 B/s the current code computes 400 / 1000 = 0.4 and prints "0 Kbps". The new code finds 400 below every divisor except 1 and prints "400 bps".

Anything under one bit per second fails every comparison, so the method needs a fallback after the loop. That covers zero, fractions and negative readings, which a sampler could produce from a counter reset. NaN behaves the same because every comparison against it is false. The fallback formats the raw bits with the last row's format and unit. An idle link then reads "0 bps" instead of "0 Kbps", and NaN reads "NaN bps" where it used to read "NaN Kbps". I'm taking the format and unit from the final row rather than repeating the literals, so the table stays the single source for the smallest tier.

One boundary quirk carries over from the existing tiers rather than being introduced. A rate of 999.68 bits sits below the Kbps divisor, so it formats with "F0" as "1000 bps". The current code has the same kind of edge at 999,600 bits, which shows as "1000 Kbps". I'm leaving both alone so this stays a single, focused addition and not a change to the rounding rules.

The comments have to follow the code. The file header says network rates step by 1000 in bits, and it should now say they run from plain bps to Gbps. The XML summary on BitsPerSecond should give the trickle example next to the existing 215 Kbps one. The worked-example comment inside the method claims that small rates show as "0 Kbps", which becomes false, so it must be rewritten. The new table gets a short summary explaining the largest-first order and the fall-through.

For tests, the existing cases for 26822 and 1,250,000 B/s must pass untouched, because they pin the unchanged tiers. New cases should pin 50 B/s as "400 bps" and 0 B/s as "0 bps". They should also cover a value at the Kbps threshold, such as 125 B/s, which is exactly 1000 bits and gives "1 Kbps". That confirms the comparison is inclusive in the same way as before.

Nothing else in the file needs to move. Bytes, BytesPerSecond, Percent and Duration do not touch the bit-rate path. No public signature changes, so every existing caller keeps compiling and gets identical text at and above 1 Kbps.

@@ -1,8 +1,8 @@
 /*
  * Formats sizes, rates, percentages and durations in the current Loc culture, so decimal
  * separators follow the chosen language. Sizes step by 1024 with binary-style unit names, and
- * network rates step by 1000 in bits. Bytes also backs the per-second disk rate and the memory
- * texts.
+ * network rates step by 1000 in bits, from plain bps up to Gbps. Bytes also backs the per-second
+ * disk rate and the memory texts.
  */
 namespace Evdebex.App.Localization;
 
@@ -14,6 +14,18 @@
 public static class Units
 {
     private static readonly string[] ByteUnits = ["B", "KB", "MB", "GB", "TB"];
+
+    /// <summary>
+    /// Network rate tiers, largest first. A rate uses the first tier whose divisor it reaches;
+    /// anything under one bit per second (including an idle link) falls through to plain bps.
+    /// </summary>
+    private static readonly (double Divisor, string Format, string Unit)[] BitRateUnits =
+    [
+        (1_000_000_000, "F2", "Gbps"),
+        (1_000_000, "F1", "Mbps"),
+        (1_000, "F0", "Kbps"),
+        (1, "F0", "bps"),
+    ];
 
     /// <summary>"801 MB" / "123,6 GB".</summary>
     public static string Bytes(double bytes, int decimals = 1)
@@ -41,19 +53,27 @@
 
     /// <summary>
     /// Network throughput in <b>bits</b>, which is how ISPs quote a link.
-    /// 26,822 B/s = <c>215 Kbps</c>.
+    /// 26,822 B/s = <c>215 Kbps</c>; a trickle of 50 B/s = <c>400 bps</c>.
     /// </summary>
     public static string BitsPerSecond(double bytesPerSecond)
     {
-        // Worked example: 26822 B/s × 8 = 214576 bits, which is under a million, so it shows as
-        // "215 Kbps". Rates under 500 bits show as "0 Kbps".
+        // Worked example: 26822 B/s × 8 = 214576 bits, which reaches a thousand but not a
+        // million, so it shows as "215 Kbps". Under a thousand bits the rate stays in plain bits:
+        // 50 B/s × 8 = 400 bits shows as "400 bps" rather than rounding down to "0 Kbps".
         var bits = bytesPerSecond * 8;
 
-        return bits >= 1_000_000_000
-            ? (bits / 1_000_000_000).ToString("F2", Loc.Instance.Culture) + " Gbps"
-            : bits >= 1_000_000
-                ? (bits / 1_000_000).ToString("F1", Loc.Instance.Culture) + " Mbps"
-                : (bits / 1_000).ToString("F0", Loc.Instance.Culture) + " Kbps";
+        foreach (var (divisor, format, unit) in BitRateUnits)
+        {
+            if (bits >= divisor)
+            {
+                return (bits / divisor).ToString(format, Loc.Instance.Culture) + " " + unit;
+            }
+        }
+
+        // Anything under one bit per second (zero, fractions, negative or NaN readings) never
+        // reaches a divisor and shows in the smallest tier.
+        var (_, lastFormat, lastUnit) = BitRateUnits[^1];
+        return bits.ToString(lastFormat, Loc.Instance.Culture) + " " + lastUnit;
     }
 
 
